With the model toggle on, the mentor selection panel loads a full 3D character for every record in the list, however long it is. There is no way to keep that number down short of turning models off altogether. We want an optional cap, settable in the inspector or from code, so that only the first records get a model and the remaining rows keep their portrait. A model that finishes loading after its record has lost its place must not appear. With no cap set, every listed record still gets its model.

The panel treats 3D models as all or nothing. SetModel walks mentorRecordList from the top, adds each pid to pidList, and either reuses the model held in dic or asks GameDefine.GetCharacterMesh for a new one. Nothing in that loop looks at how many records have already been served, so the cost follows the length of the list. A character with its own job, weapon and fashion is probably among the heaviest things this panel asks for, and the only control over it today is the toggle.

The rows have to agree with whatever the models do. UpdateList passes switchModel.isOn to every Mentor_SelectItem, and the comment there says this is what makes a row hide its portrait. If I capped only the model loop, a row past the cap would lose its portrait and get no model in exchange, leaving a blank entry. So the same decision has to feed both loops, and I put it in one small method, HasModelSlot, which takes a zero-based position in the list.

Zero is the natural meaning for "no cap", because it leaves the default behaviour alone: HasModelSlot returns true for any index when modelLimit is zero or less. The setter clamps negative values to zero, but a serialized field can still be given a negative number in the inspector, so the method itself treats anything not above zero as uncapped. Otherwise the comparison is index < modelLimit, which admits exactly modelLimit records.

Take five records, the toggle on, and a cap of 3. Under the present lines all five pids go into pidList, all five rows receive true, and five models are reused or loaded. Under the new lines the indices 0, 1 and 2 pass and the loop stops at index 3, so three pids are kept, the first three rows receive true and the last two receive false. With the cap at 0 the same five records give five models and five rows with true, as they do now. A cap of 10 on five records also changes nothing, since every index is below it.

I stop the model loop with a break instead of skipping individual records, because once one position is past the cap every later one is too. A model cached from an earlier refresh whose record has slipped past the cap needs no special branch: its pid never enters the list of wanted pids, so the existing cleanup destroys it and drops it from dic. I considered hiding such models instead, but holding them in memory would defeat much of the point of a cap. The price is a fresh load if the cap is raised again, which seems fair.

Asynchronous loading is the part that needs care. The callback currently rejects a model only when dic already holds its pid. Suppose a load for the third record is running when the cap drops from 3 to 2: SetModel finishes its cleanup, finds nothing in dic for that pid, and then the load completes and puts the character on display anyway. The callback therefore also has to know which pids are still wanted at the moment it runs, not at the moment the load began.

That is why the local pidList becomes the field modelPids. It is cleared and refilled at the start of each pass over a non-null list, and it must no longer be emptied at the end, or every late callback would find nothing and destroy its model. Each pid is added before its load is requested, so a callback that happens to fire immediately still passes the check. This also covers a record that leaves the list entirely while its model loads, even with no cap, and the task asks for that.

One limit of this I accept. A record that stays within the cap but changes position during its load is still wanted, so its model is accepted with whatever slot the load started with. That is a separate question of placement, and the next refresh goes through the cached branch for it.

For the option itself I want both routes: a serialized field for the prefab and a ModelLimit property for code, since I do not know whether this component is set up in the inspector or added at runtime. The setter refreshes rows and models only when the component is active and enabled; otherwise OnEnable does that work when the panel opens. UIMentorPanel calls selectPanel.Show(obj.type), and I leave that signature alone so the caller needs no knowledge of the cap.

Tests should pin the boundary at a cap of 3, with index 2 accepted and index 3 refused, and both zero and a negative value meaning uncapped. They should check that lowering the cap on an open panel removes the surplus models and gives those rows false. The most valuable case holds back a load, lowers the cap past its record, then lets the load finish, and expects the object to be destroyed and dic to stay without that pid.

@@ -4,6 +4,7 @@
  * ModelPoint. Show forces an OnEnable refresh, which rebuilds rows and models and hides the
  * loading indicator. Switch shows the indicator and sends an update request. Entry walks the
  * player to a fixed NPC and opens its dialog. Loaded models are cached by pid across refreshes.
+ * ModelLimit can restrict the models to the first records; the other rows keep their portrait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,39 @@
     GameObject playerRaw, empty;
     /// <summary>
     /// Maps a record pid to its loaded model. It is kept across refreshes so models are reused, and
-    /// SetModel destroys the ones whose pid is gone.
+    /// SetModel destroys the ones whose pid is gone or lies past the model limit.
     /// </summary>
     Dictionary<long, GameObject> dic = new Dictionary<long, GameObject>();
+    /// <summary>
+    /// Pids that should have a model as of the last SetModel run. Loads that finish later check it.
+    /// </summary>
+    List<long> modelPids = new List<long>();
+    [SerializeField]
+    int modelLimit = 0;
+
+    /// <summary>
+    /// How many records, counted from the top of the list, get a 3D model. The rest keep their
+    /// portrait icon. 0 means every record gets a model.
+    /// </summary>
+    public int ModelLimit
+    {
+        get { return modelLimit; }
+        set
+        {
+            modelLimit = Mathf.Max(0, value);
+            // A closed panel picks the new limit up in OnEnable.
+            if (isActiveAndEnabled)
+            {
+                UpdateList(switchModel.isOn);
+                UpdateModel(switchModel.isOn);
+            }
+        }
+    }
+
+    bool HasModelSlot(int index)
+    {
+        return modelLimit <= 0 || index < modelLimit;
+    }
 
     private void Awake()
     {
@@ -132,9 +163,10 @@
             {
                 Transform child = UITools.InstantiateChild(i, grid);
                 child.gameObject.SetActive(true);
-                // The toggle state is passed so each row hides its portrait while models are
-                // shown.
-                child.gameObject.GetComponent<Mentor_SelectItem>().Show(data, switchModel.isOn, type);
+                // A row hides its portrait only while it has a model; rows past the model limit
+                // have none, so they keep the portrait.
+                bool hasModel = switchModel.isOn && HasModelSlot(i);
+                child.gameObject.GetComponent<Mentor_SelectItem>().Show(data, hasModel, type);
                 i++;
             }
             for (int j = i; j < grid.childCount; j++)
@@ -147,13 +179,18 @@
     void SetModel()
     {
         List<Mentor> list = BaseManager<MentorManager>.instance.MessageData.mentorRecordList;
-        List<long> pidList = new List<long>();  //判断活动中剩下的
         int idx = 0;
         if (list != null)
         {
+            modelPids.Clear();  //判断活动中剩下的
             foreach (var data in list)
             {
-                pidList.Add(data.pid);
+                // Records past the limit get no model; the cleanup below destroys any they had.
+                if (!HasModelSlot(idx))
+                {
+                    break;
+                }
+                modelPids.Add(data.pid);
                 if (dic.ContainsKey(data.pid))
                 {
                     GameObject go = dic[data.pid];
@@ -173,8 +210,9 @@
                             data.IntensifyAwaken, LayerMask.NameToLayer("UIModelLayer"), data.fashionId, data.WeaponId, 0, delegate (GameObject go)
                             {
                                 // A pid that repeats before its load finishes keeps only the
-                                // first loaded model, because the key is only added here.
-                                if (dic.ContainsKey(data.pid))
+                                // first loaded model, because the key is only added here. A pid
+                                // that lost its place during the load is dropped as well.
+                                if (dic.ContainsKey(data.pid) || !modelPids.Contains(data.pid))
                                 {
                                     Destroy(go);
                                     return;
@@ -191,15 +229,14 @@
                 }
             }
             // Keys are copied to an array so entries can be removed from dic inside the loop.
-            foreach (var item in dic.Keys.ToArray())        //去掉活动里面没有的
-            {
-                if (!pidList.Contains(item))
+            foreach (var item in dic.Keys.ToArray())        //去掉活动里面没有的和超出上限的
+            {
+                if (!modelPids.Contains(item))
                 {
                     Destroy(dic[item]);
                     dic.Remove(item);
                 }
             }
-            pidList.Clear();
         }
 
     }
